When an import configuration maps the test method or test guideline to a column and also gives a fixed value, the fixed value is ignored for any record whose cell in that column is blank. A record too short to reach the column does get it, so the outcome depends on whether trailing delimiters were written. Blank or whitespace-only cells should use the configured fixed value, so that these isolates are not left without a method or guideline. File formats where a blank test method already means disk testing must keep that meaning, and results without a fixed value must not change.

Both per-record methods pick their source text the same way. If the field has a LocalFieldNumber above zero and the record is long enough, the cell is taken as it stands. Only when that test fails does LocalFixedValue come into play, and failing that the text is empty. The choice is therefore made on whether the column exists in the record, never on whether it holds anything. A present but empty cell wins over a fixed value that somebody configured on purpose.

The effect is easiest to see in the test method. Suppose the column is mapped to number 5, the fixed value is "MIC", and a record arrives with six elements whose last one is empty. The length check passes, because 6 is greater than 5, so localrecordtesttype becomes the empty string. For an ordinary file format nothing else touches it, the IsNullOrEmpty guard skips the lookup, and locRecordTestMethod keeps whatever the caller passed in.

Now take the same configuration with a record that has only five elements because its trailing delimiter is absent. The length check fails, since 5 is not greater than 5, and the fixed value "MIC" is looked up. The two records say the same thing about the test method, namely nothing, yet one gets the configured value and the other does not. That inconsistency convinces me this is a gap rather than a deliberate rule.

The guideline method has the same gap with a small twist. It guards its lookup with IsNullOrWhiteSpace, so a cell of two spaces is already regarded as absent. But by then the fixed value has been passed over, so the caller's guideline simply stays as it was. With a fixed value of "G1", a cell of two spaces should lead to a lookup of "G1", and under the new lines it does.

The obvious shortcut is to add a blank check to the column condition, so that an empty cell drops through to the fixed value. I don't want that for the test method, because two file formats give a blank cell a meaning of its own: the switch turns any non-empty text into "MIC" and an empty one into "DISK". If a fixed value filled the blank before that switch, a disk result in those files would silently turn into an MIC result.

So I separate reading from filling. ReadRecordSetting returns the mapped cell when it lies inside the record, then the fixed value, then an empty string, which is exactly the present order. FillBlankFromFixedValue takes the text already read and replaces it only if it is blank and a usable fixed value exists. The test method calls the second step from a new default branch of the format switch, so the two special formats never reach it.

Placing the call in the default branch also means I don't have to repeat the list of formats in a separate condition. Anyone who later adds another format with its own reading of a blank cell adds a case there, and the fixed value stops applying to blank cells for it without further work. A flag computed before the switch would work too, but it would be a second list to keep in step with the first.

The guideline has no such switch, so it can do both steps one straight after the other. Its existing whitespace guard stays in place after that and still matters: if neither the cell nor the fixed value has any content, the caller's guideline must be left alone. I reword the comment above the guard so that it speaks of text that is still blank once the fixed value has been tried.

What counts as blank deserves care. For filling I use IsNullOrWhiteSpace, since a padded cell carries no more information than an empty one. But the test method's guard uses IsNullOrEmpty, so today a cell holding a single space does go to the lookup. When there is no fixed value to offer, FillBlankFromFixedValue hands back the original text rather than an empty string, so that record still follows the same path as before.

A fixed value that is itself only whitespace gets similar treatment. It is not a useful replacement for a blank cell, so the filling step ignores it and returns the record's own text. ReadRecordSetting, on the other hand, keeps the looser IsNullOrEmpty test for the case where no column applies, because that is what the current chain does. I would rather keep that odd corner than change a result the task doesn't mention.

Moving the column-then-fixed-value chain into one shared method goes slightly further than the smallest possible change. I think it is justified because the two copies are the same apart from the field index, and the rule about blank cells only makes sense next to the rule about where the text comes from. Both helpers take the index into Globals.BacLinkFields as an int, which fits, as the same FieldNumber members are already passed to the lookup as ref int arguments.

Both methods keep their signatures, so the existing call that passes locRecordTestMethod by reference together with the current record compiles as it does now. What such a caller will notice is that a blank cell with a configured fixed value now sets the method where it previously left it alone. If some caller relies on its own default in that case, the fixed value now takes precedence, which is the intent; that probably deserves a quick look at how the variable is initialised.

Tests should pin down the main case for each field: mapped column 5, a six-element record with an empty last cell, a fixed value present, and the same result as for a five-element record. A whitespace cell belongs next to it. A filled cell must still beat the fixed value, and a blank cell without a fixed value must leave the passed-in method or guideline untouched.

One further test should guard the special formats: with a mapped blank cell and a fixed value of "MIC", the text looked up must remain "DISK". Without it, somebody could later fold the two helpers into one and not notice the damage. The methods are private, so these checks probably have to go through a small import or reflection. I also bring the comments at the top of the file and above both methods into line, since they describe where the values come from.

@@ -5,8 +5,10 @@
  * Globals.BacLinkFields, whose local field names keep standard columns out of drug matching, and
  * it resets Globals.ImportFileDrugs to one blank element. Per-record helpers read a record's test
  * method and test guideline from a column or a fixed value and translate them through
- * DictionaryCodeLookup. GetSpecimenCodeLanguage translates a specimen code between its local and
- * English forms. Loops here start at index 1 and leave element 0 unused.
+ * DictionaryCodeLookup. A blank cell in a mapped column falls back to the fixed value, except where
+ * the file format gives a blank test method its own meaning. GetSpecimenCodeLanguage translates a
+ * specimen code between its local and English forms. Loops here start at index 1 and leave
+ * element 0 unused.
  */
 using System;
 using System.Linq;
@@ -467,21 +469,16 @@
 
         /// <summary>
         /// localvalue is one split record indexed by each field's LocalFieldNumber.
-        /// locRecordTestMethod is changed only when a value is found and looked up.
+        /// A blank cell in the mapped column is replaced by the configured fixed value, unless the
+        /// file format itself says what a blank test method means. locRecordTestMethod is changed
+        /// only when a value is found and looked up.
         /// </summary>
         private static void DetermineRecordTestMethod(ref int locRecordTestMethod, string[] localvalue)
         {
             // Determine the test method which may be number of disc diffusion, minimum inhibitory concentration etc
-            string localrecordtesttype = default;
-            // The record's column is used only when it is mapped and inside the record. Mapped
-            // number 5, for example, needs Length of at least 6. Otherwise the fixed value is
-            // used, and failing that the value is empty.
-            if (Globals.BacLinkFields[Globals.FieldNumber.TestMethod].ImportField.LocalFieldNumber > 0 && localvalue.Length > Globals.BacLinkFields[Globals.FieldNumber.TestMethod].ImportField.LocalFieldNumber)
-               localrecordtesttype = localvalue[Globals.BacLinkFields[Globals.FieldNumber.TestMethod].ImportField.LocalFieldNumber];
-            else if (!String.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.TestMethod].ImportField.LocalFixedValue))
-                localrecordtesttype = Globals.BacLinkFields[Globals.FieldNumber.TestMethod].ImportField.LocalFixedValue;
-            else // Need to handle empty values too
-                localrecordtesttype = string.Empty;
+            // A blank cell is kept blank here, because the format switch below decides what it
+            // means.
+            string localrecordtesttype = ReadRecordSetting(Globals.FieldNumber.TestMethod, localvalue);
 
             switch (Globals.BaclinkConfig.ImportFile.FileFormat)
             {
@@ -494,6 +491,14 @@
                             localrecordtesttype = "MIC";
                         else
                             localrecordtesttype = "DISK";
+                        break;
+                    }
+
+                default:
+                    {
+                        // For every other format a blank cell only means that the record does not
+                        // state its method, so the configured fixed value applies.
+                        localrecordtesttype = FillBlankFromFixedValue(localrecordtesttype, Globals.FieldNumber.TestMethod);
                         break;
                     }
             }
@@ -521,23 +526,20 @@
             }
         }
 
+        /// <summary>
+        /// localvalue is one split record, as for DetermineRecordTestMethod. A blank cell in the
+        /// mapped column is replaced by the configured fixed value for every file format.
+        /// locRecordTestGuideline is changed only when a value is found and looked up.
+        /// </summary>
         private static void DetermineRecordTestGuideline(ref string locRecordTestGuideline, string[] localvalue)
         {
             // Determine the guideline; this may not exist via fields but should pick up fixed values
-            string localrecordguideline;
-
-            // Same source order as the test method: the mapped column if it lies inside the
-            // record, then the fixed value, then empty.
-            if (Globals.BacLinkFields[Globals.FieldNumber.TestGuideline].ImportField.LocalFieldNumber > 0 && localvalue.Length > Globals.BacLinkFields[Globals.FieldNumber.TestGuideline].ImportField.LocalFieldNumber)
-                localrecordguideline = localvalue[Globals.BacLinkFields[Globals.FieldNumber.TestGuideline].ImportField.LocalFieldNumber];
-            else if (!String.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.TestGuideline].ImportField.LocalFixedValue))
-                localrecordguideline = Globals.BacLinkFields[Globals.FieldNumber.TestGuideline].ImportField.LocalFixedValue;
-            else
-                localrecordguideline = string.Empty;
-
-            // A blank or whitespace-only guideline is treated as absent and leaves the caller's
-            // value unchanged. Otherwise the looked-up code is stored as a string without
-            // conversion.
+            string localrecordguideline = ReadRecordSetting(Globals.FieldNumber.TestGuideline, localvalue);
+            localrecordguideline = FillBlankFromFixedValue(localrecordguideline, Globals.FieldNumber.TestGuideline);
+
+            // A guideline that is still blank or whitespace-only after trying the fixed value is
+            // treated as absent and leaves the caller's value unchanged. Otherwise the looked-up
+            // code is stored as a string without conversion.
             if (!String.IsNullOrWhiteSpace(localrecordguideline))
             {
                 var ANTLookup = Array.Empty<DictionaryInfoEntry>();
@@ -555,6 +557,37 @@
         }
 
         /// <summary>
+        /// Reads the text of one standard field from a split record. fieldNumber is the field's
+        /// index in Globals.BacLinkFields. The mapped column is used when it lies inside the
+        /// record, then the fixed value, then an empty string. A blank cell is returned as it is,
+        /// so that the caller can decide whether FillBlankFromFixedValue applies.
+        /// </summary>
+        private static string ReadRecordSetting(int fieldNumber, string[] localvalue)
+        {
+            var localFieldNumber = Globals.BacLinkFields[fieldNumber].ImportField.LocalFieldNumber;
+
+            // Mapped number 5, for example, needs Length of at least 6.
+            if (localFieldNumber > 0 && localvalue.Length > localFieldNumber)
+                return localvalue[localFieldNumber];
+
+            string fixedValue = Globals.BacLinkFields[fieldNumber].ImportField.LocalFixedValue;
+            return string.IsNullOrEmpty(fixedValue) ? string.Empty : fixedValue;
+        }
+
+        /// <summary>
+        /// Returns the field's fixed value when recordValue is null, empty or only whitespace. If
+        /// the fixed value is blank as well, recordValue is returned unchanged.
+        /// </summary>
+        private static string FillBlankFromFixedValue(string recordValue, int fieldNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(recordValue))
+                return recordValue;
+
+            string fixedValue = Globals.BacLinkFields[fieldNumber].ImportField.LocalFixedValue;
+            return string.IsNullOrWhiteSpace(fixedValue) ? recordValue : fixedValue;
+        }
+
+        /// <summary>
         /// Scans Globals.CalnevioSpecimens from index 1 and returns on the first entry whose code
         /// matches.
         /// </summary>
